Delivery terms can be fetched one at a time or all together, but not for a chosen set of ids, as currencies, customer languages and departments can. Callers holding several delivery term ids should get the matching terms, in the order asked, from a single method call.

The summary on GetDeliveryTerms states the gap itself: currencies, customer languages and departments have an id-array lookup and delivery terms do not. GetDeliveryTerms takes no argument, so it cannot be narrowed to chosen ids. A caller with ids 3 and 7 has to loop over the single lookup or pull every term and pick out two. With GetDeliveryTermList the same caller passes { 3, 7 } and gets a two-element array, the result for 3 first and the result for 7 second.

I build it on GetDeliveryTerm through Array.ConvertAll. A dedicated request type and Begin/End pair would match the usual pattern, but the summary gives no sign of such an operation for delivery terms, and I do not want to invent one on the service contract. Filtering the output of GetDeliveryTerms would save calls, but it rests on the id property of DeliveryTerm, which still has to be checked, and the full list may leave out terms that a direct lookup finds. Going through the single lookup gives each id exactly the answer it gets on its own. The price is one service call per id, which suits short id lists, and the summary says so.

The edge cases follow from ConvertAll. An empty array gives an empty array and makes no call. The input { 7, 3, 7 } gives three elements from three calls, with the repeat kept in its place. A null array throws ArgumentNullException before anything is sent. If one lookup throws, the exception reaches the caller and no partial array is returned. An unknown id yields whatever GetDeliveryTerm returns for it, at that position.

Two comments need to follow. The GetDeliveryTerms summary can no longer say that the batch method is missing, and the header should say that this method runs its steps once per id. Code that works through the agent interface probably needs the method declared there before it can use it, which is a separate step. A test should pin the order and length for { 7, 3, 7 }, and that an empty array sends nothing.

@@ -7,7 +7,8 @@
  * together with the channel's matching Begin/End operation pair, to TryMethodWithReauthentication.
  * Finally it passes the returned object's Response property to a FromServices88 converter. No
  * method keeps state of its own, and none depends on an earlier call, so they can be called in any
- * order.
+ * order. GetDeliveryTermList is the one method without an operation pair of its own: it runs these
+ * steps once per id by calling GetDeliveryTerm.
  */
 using System;
 using System.Web;
@@ -164,8 +165,17 @@
         }
 
         /// <summary>
-        /// Lists delivery terms. Unlike currencies, customer languages and departments, delivery
-        /// terms have no id-array batch method in this class.
+        /// Looks up several delivery terms by calling GetDeliveryTerm once per id, so unlike the
+        /// other id-array methods it costs one service call for each id. The result has the order
+        /// and length of deliveryTermIds, repeats included. An empty array makes no call, and a
+        /// null array throws ArgumentNullException.
+        /// </summary>
+        public DeliveryTerm[] GetDeliveryTermList(int[] deliveryTermIds) {
+            return Array.ConvertAll<int, DeliveryTerm>(deliveryTermIds, GetDeliveryTerm);
+        }
+
+        /// <summary>
+        /// Lists delivery terms with no argument. Use GetDeliveryTermList for a chosen set of ids.
         /// </summary>
         public DeliveryTerm[] GetDeliveryTerms() {
             var message = new WcfListService.GetDeliveryTermsRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken,
